A workspace entry's ConnectionType can be changed after the entry is created, but connecting still hands over the connection details it was created with, whatever kind they are. Switching an on-prem entry to cloud sends on-prem details to the cloud login, and the reverse happens too. An entry with no details that is switched to on-prem calls the server login with nothing.

Connecting should use the stored details only when they are of the currently selected type. Otherwise cloud and on-prem entries should open the interactive login, so the user can still sign in. Entries whose type was never changed must connect as they do today.

OnConnectToWorkspace switches on ConnectionType at the moment the command runs, and its comment says this is deliberate: a later change to ConnectionType changes which login is used. ConnectionType has a public setter, so such a change is a supported move. What does not follow the change is the other half of the call. Both the cloud and the on-prem login receive this.connection, the object the entry was built around, and that object has a Type of its own which the command never looks at.

So two facts can drift apart: the type the user has selected and the type the details describe. The cloud branch only asks whether the connection is non-null, which says nothing about its kind. The on-prem branch asks nothing at all and passes this.connection straight to LoginOnPremServer. The cause is the same in both: the presence of details is taken as proof that they suit the login about to be called.

Take an entry built from a connection whose Type is Altimade, with ConnectionType later set to Cloud. Under the present lines the switch picks the cloud case, this.connection is not null, and LoginToWorkspace receives on-prem details. Under the new lines connection?.Type is Altimade, ConnectionType is Cloud, the comparison is false, and the command takes the fallback that the comment there already describes, the interactive login. Setting ConnectionType back to Altimade makes the comparison true again, and LoginOnPremServer gets its details as before.

The second input is an entry with a null connection. The header says its type defaults to Legacy, so it only reaches the on-prem case if someone sets ConnectionType afterwards. Today that calls LoginOnPremServer(null). I cannot tell from this class how the repository treats that, but a server login without a server to go to probably fails or does nothing useful. With the change, connection?.Type is null, null does not equal the selected type, and LoginWithUI runs instead.

I put the check in one private property, HasDetailsForSelectedType, which compares connection?.Type with ConnectionType. Because ConnectionType always has a value, the comparison can only be true when there is a connection, so it also covers the null check that the cloud branch makes today. Both branches can then keep passing this.connection as they do now. Writing the comparison out in each branch would work equally well, but the two branches have already diverged once over the null case, and a shared condition keeps them from doing so again.

There are other ways to close the gap. Making ConnectionType read-only would remove the mismatch at its source, but it would break any binding or caller that sets it, and the comment in the command treats later changes as intended. Switching on connection.Type instead would always match the details, yet it would ignore what the user selected. Changing the connection's Type from the setter would relabel the details without making them right for the other login, and the connection object may well be shared with the repository.

The interactive login is the natural fallback because the cloud branch already uses it for an entry without details. Details of the wrong kind are, for the selected login, as good as none, so treating both situations alike needs no new concept. Doing nothing in that case would leave a connect button that appears dead, and throwing from a command handler would be worse. One open point is whether LoginWithUI lets the user reach an on-prem server. That still has to be checked in the repository, but it at least offers a way to sign in where the present call cannot be right.

Entries that are never switched keep their behaviour. ProjectViewModel creates these objects from the available workspaces and from a connection made for a project, and passes the connection and the repository to the constructor. As long as ConnectionType still equals the Type of that connection, the condition is true and the same repository method gets the same object. Values outside the three cases still do nothing; I keep that sentence in the comment, since widening it is a separate question.

The comparison reads connection.Type each time the command runs and does not remember the value from construction. If the connection object itself were to change its type, the details should be judged by what they are at that moment, just as ConnectionType is read late. No change notification is needed, since the property is private and nothing binds to it. The header and the comment above the switch now state the matching rule, and ConnectionType gets a summary, because whoever assigns it should know that the stored details may be set aside.

Tests with a mocked repository should pin down the pairs. A cloud connection left alone calls LoginToWorkspace with that same object, and an on-prem one calls LoginOnPremServer with it. An on-prem connection switched to Cloud, a cloud connection switched to Altimade, and a null connection switched to either type each call LoginWithUI once and neither of the other two logins. A last case switches an entry away and back before connecting and expects the original details to be used, which shows that they are only set aside and never dropped.

@@ -1,7 +1,9 @@
 /*
  * Wraps one workspace connection entry for display and routes the connect command to the
- * repository login call that fits its type. A null connection is tolerated: the name stays null,
- * the type defaults to Legacy and Id is an empty string.
+ * repository login call that fits its type. The connection details are handed over only while
+ * they are of the selected type; a cloud or on-prem entry without such details goes to the
+ * interactive login instead. A null connection is tolerated: the name stays null, the type
+ * defaults to Legacy and Id is an empty string.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -42,6 +44,11 @@
         set => Set(ref name, value, "Name");
     }
 
+    /// <summary>
+    /// The type that decides which login the connect command uses. It starts as the type of the
+    /// connection. While it is set to another type, the details of the connection are left out
+    /// of the login; setting it back brings them into use again.
+    /// </summary>
     public WorkspaceConnectionType ConnectionType
     {
         get => workspaceType;
@@ -51,13 +58,16 @@
     private void OnConnectToWorkspace()
     {
         // The type is read when the command runs, so a later change to ConnectionType changes
-        // which login is used. Values outside the three cases do nothing.
+        // which login is used. The connection details do not change along with it, so each login
+        // that takes them first checks that they are of the selected type.
+        // Values outside the three cases do nothing.
         switch (ConnectionType)
         {
             case WorkspaceConnectionType.Cloud:
 
-                // A cloud workspace entry without connection details falls back to the interactive login.
-                if (this.connection != null)
+                // A cloud workspace entry without cloud connection details falls back to the
+                // interactive login. Details of another type count as missing here.
+                if (HasDetailsForSelectedType)
                 {
                     repository.LoginToWorkspace(this.connection);
                 }
@@ -70,7 +80,16 @@
 
             case WorkspaceConnectionType.Altimade:
 
-                repository.LoginOnPremServer(this.connection);
+                // The same goes for an on-prem entry: without on-prem details there is no server
+                // to log in to, so the user has to choose in the interactive login.
+                if (HasDetailsForSelectedType)
+                {
+                    repository.LoginOnPremServer(this.connection);
+                }
+                else
+                {
+                    repository.LoginWithUI();
+                }
 
                 break;
 
@@ -81,6 +100,15 @@
         }
     }
 
+    /// <summary>
+    /// True if there is a connection and its details are of the currently selected type.
+    /// </summary>
+    /// <remarks>
+    /// Without a connection the left side is null, which never equals a type, so a true result
+    /// also means that the connection can be passed on.
+    /// </remarks>
+    private bool HasDetailsForSelectedType => connection?.Type == ConnectionType;
+
     public ICommand LearnMoreCommand => learnMoreCommand ??= new SimpleCommand(OnLearnMore);
 
     private void OnLearnMore()
